The test base can only advance the engine by a fixed number of frames, and can only press an input for exactly one frame. Tests therefore guess frame counts such as 25 or 30 and hope the player has moved, the effect has ended or the item has landed by then. Too few frames makes a test flaky; too many hides how long things really take. When such a test fails, the engine output that would explain why is gone.

The base should also let a test wait until a condition holds, up to a sensible limit. When the limit is reached, the test should fail and show what the engine logged. A test should also be able to hold an input for several frames, or until a condition holds.

The base class gives every test a fresh scene through `Host.Reset` and a few ways to drive it. `Run(frames)` advances a fixed number of frames inside `Logged` and returns whatever went to the console. `Tap` sets an input, runs one frame, clears it and runs one more. Nothing else moves time forward. So a test that waits for something to happen has to pick a number, as the `Run(30)` and `Run(25)` calls in the actor and interaction tests do. It then asserts afterwards. If the number is too small, the assertion fails with no hint of what the engine was doing. If it is generous, the test silently spends frames it does not need, and the number says nothing about intent.

I want a waiting primitive that states intent: run until this holds. It should run at most some number of frames and fail loudly otherwise. It belongs here because frames and the console log are exactly this class's job. I will call it `RunUntil(done, limit)`, with the limit defaulting to a class-level constant `Patience`. That gives every test the same notion of "long enough". A test that knows its scenario is slow can still pass its own limit. I keep the constant `protected` so derived tests can refer to it, for instance to assert that something did not happen within the usual wait.

The loop checks the condition before every frame, including the first. If the condition already holds, no frame runs at all. Otherwise it runs one frame with `Host.Run(1)`, counts it and checks again. It stops once the condition holds or the count reaches the limit. The last check after the final frame decides the outcome, so a condition that becomes true on exactly the limit-th frame still passes. The whole loop sits inside `Logged`, so the condition's own console output and the engine's end up in one log. The assertion is made outside `Logged`, after the console has been restored. This matters because xunit's failure message then carries the captured log: "Not done after {frames} frames. The engine logged:" followed by the text. The log is what a maintainer needs to see, and today it is thrown away when a fixed-count run is followed by a failing assert.

I considered calling `Host.Run(limit)` and checking once, or wrapping `Run` in a retry. Both reintroduce the fixed count, and neither tells how many frames were actually needed. Stepping one frame at a time costs nothing noticeable with this engine stand-in. It also keeps the reported count exact. A limit below one is almost certainly a mistake, because the method would then only evaluate the condition and never advance anything. I reject it with `ArgumentOutOfRangeException`, in line with the standard library's conventions, rather than letting it quietly assert on the current state.

Two examples. Suppose a condition becomes true on the twelfth frame. Today's `Run(30)` runs all thirty frames and returns their log. The new `RunUntil(done)` runs twelve frames, returns the log of those twelve and passes. Now suppose the condition never becomes true. `Run(30)` returns normally, and the test's later assert fails without context. `RunUntil(done)` runs 300 frames and then fails with "Not done after 300 frames", followed by everything logged during them.

Input has the same problem in a smaller way. `Tap` is fixed at one frame down and one frame up. Anything that needs a held key can only be written by hand: walking forward, charging, holding jump for height. A hand-written version risks forgetting to release the key, which would then leak into the rest of the test. I add `Hold(input, frames)`. It presses the input, runs the given frames, releases it and runs one more frame so the release is seen. It also rejects a count below one. `Tap` becomes `Hold(input, 1)`. That is the same sequence as today: true, one frame, false, one frame. So the existing `Tap(down => Host.Key(KeyCode.Escape, down))` style callers behave exactly as before. I deliberately do not wrap `Hold` or `Tap` in `Logged`. Today `Tap`'s frames write to the real console, and a test that wraps `Tap` in its own `Logged` call would otherwise lose that output to an inner capture.

Combining the two gives `HoldUntil(input, done, limit)`. It presses the input and waits with `RunUntil`. It always releases the input, even if the wait fails, and then runs one release frame and returns the wait's log. The release sits in a `finally`, so a failed assertion cannot leave a key stuck down. The release frame, however, runs only on success. Running engine frames while an assertion exception is unwinding could throw again and mask the real failure. If the limit is rejected, the `finally` still clears the input that was just pressed.

Nothing existing changes its signature or result. `Run`, `Logged`, `Tap`, `Solid`, `Services` and `ExamplePlayer` keep their names and parameters. `Run` and `Logged` keep their bodies, and `Tap`'s observable sequence is identical. The class summary mentions frames and held input, so it describes what the class now offers. `Xunit` is already imported for the collection attribute, so `Assert` needs no new using. `Func` and `Environment` come from `System`, which is also imported.

Tests should pin down the edges of this. A condition that is already true should run zero frames. A condition true on exactly the limit-th frame should pass. A condition that is never true should fail, and the message should contain something the engine logged. `Tap` should still produce one press frame and one release frame. `HoldUntil` should leave the input released both after success and after a failed wait. Zero frames or a zero limit should throw rather than run.

@@ -14,9 +14,12 @@
 
 namespace Tests
 {
-	/// <summary>Plays the engine's part for a test: a fresh scene, solid objects, the console log.</summary>
+	/// <summary>Plays the engine's part for a test: a fresh scene, solid objects, the console log, frames and held input.</summary>
 	public abstract class Engine
 	{
+		/// <summary>How many frames a test waits for something to happen before it gives up.</summary>
+		protected const int Patience = 300;
+
 		protected Engine()
 		{
 			Host.Reset();
@@ -66,6 +69,30 @@
 			return Logged(() => Host.Run(frames));
 		}
 
+		/// <summary>Runs frames until the condition holds, at most the limit, and returns what the engine logged meanwhile.</summary>
+		/// <remarks>The condition is checked before each frame, so nothing runs if it already holds. The test fails, showing the log, if it still does not hold after the last frame.</remarks>
+		protected static string RunUntil(Func<bool> done, int limit = Patience)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one frame has to run.");
+			}
+			int frames = 0;
+			bool reached = false;
+			string log = Logged(() =>
+			{
+				reached = done();
+				while (!reached && frames < limit)
+				{
+					Host.Run(1);
+					frames++;
+					reached = done();
+				}
+			});
+			Assert.True(reached, $"Not done after {frames} frames. The engine logged:{Environment.NewLine}{log}");
+			return log;
+		}
+
 		protected static string Logged(Action action)
 		{
 			TextWriter console = Console.Out;
@@ -85,10 +112,38 @@
 		/// <summary>Holds the input down for one frame, then lets it go for one.</summary>
 		protected static void Tap(Action<bool> input)
 		{
+			Hold(input, 1);
+		}
+
+		/// <summary>Holds the input down for the given frames, then lets it go for one.</summary>
+		protected static void Hold(Action<bool> input, int frames)
+		{
+			if (frames < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(frames), frames, "The input has to be held for at least one frame.");
+			}
 			input(true);
-			Host.Run(1);
+			Host.Run(frames);
 			input(false);
 			Host.Run(1);
 		}
+
+		/// <summary>Holds the input down until the condition holds, at most the limit in frames, then lets it go for one frame; returns what the engine logged while it was held.</summary>
+		/// <remarks>The input is let go even when the test fails waiting.</remarks>
+		protected static string HoldUntil(Action<bool> input, Func<bool> done, int limit = Patience)
+		{
+			string log;
+			input(true);
+			try
+			{
+				log = RunUntil(done, limit);
+			}
+			finally
+			{
+				input(false);
+			}
+			Host.Run(1);
+			return log;
+		}
 	}
 }
